When several job points lie so close together that one tap on the map covers them all, the map page always chooses the same one, however often the user taps. The others can only be reached by zooming in, and points at nearly the same spot hardly at all. Tapping the same place again should move on to the next of those points, so that the wrong one isn't accepted.

The tap handler walks `e.EntityList`, takes the first `CadPointEntity` for which `SelectPoint` returns true, plays the sound and returns. It never looks at what is already chosen, so a tap that covers several job points gives the same answer every time. If the list holds A, B and C in that order, the first tap chooses A, and so do the second and the third. B and C are never reached from that spot.

I want a repeated tap to step through the points under it. The handler has to know every job point the tap covers before it picks one, so I resolve each point entity with `FindSurveyCoordinate` first and then choose the one after `m_Selected`. With A, B and C and nothing chosen, the index is -1 and the pick is A. The next tap finds A at 0 and picks B, then C, and from C at 2 the remainder wraps back to A. I considered a popup list of the candidates, but that is a new piece of interface for a small screen, while tapping again is what a user does anyway when the wrong point lights up. Picking the point nearest the tap would still leave points at almost the same place out of reach.

One job point may well be represented by more than one entity under the tap, for instance by the cross that marks the chosen point or by a station standing on it. Counting it twice would break the stepping: in A, B, A, C the search for A always lands on the first position, so the taps would go A, B, A, B and never reach C. So each point is kept once, compared by name and by N and E. Name alone would merge points that share one, and position alone would merge two differently named points at the same spot. Exact comparison of N and E should be right, because the chosen point is presumably a plain copy of the one found.

A tap on a single point behaves as now: the index is 0, the remainder with a count of 1 is 0 again, and the same point goes through `SelectPoint` once more with its sound. A tap that covers no job point still does nothing. The visible difference for an opener is that a page opened with A already chosen moves to B on the first tap over A and B. Openers draw their own help from the point they are handed in the tap event, and that still comes from `SelectPoint`, so they simply follow the new choice. The class summary says how a tap chooses, so it should mention the stepping too.

The stepping relies on the list arriving in the same order for taps at the same place, which is probably the drawing order but still has to be checked on the control. A test should pin down the cycle over three points including the wrap, the duplicate case A, B, A, C reaching C, a single point staying chosen, and a chosen point elsewhere on the map leading to the first point under the tap.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Chooses a job point on the map: the job's points, the station and the road are drawn; a
-    /// tap on a point chooses it (it is marked, and its name and position are shown), and OK
+    /// tap on a point chooses it (it is marked, and its name and position are shown), tapping
+    /// again where several points lie together chooses the next of them, and OK
     /// closes the page with it. The page that opened it hears when it is shown
     /// (<see cref="FormActivated"/>) and when a point is tapped (<see cref="CadControlSelectEntity"/>),
     /// and may draw its own help on the map then. With <see cref="ListButtonVisible"/> a List
@@ -236,19 +237,41 @@
             this.ButtonOK.Enabled = true;
         }
 
+        /// <summary>
+        /// Whether two points are the same job point: the same name at the same position.
+        /// </summary>
+        private static bool IsSamePoint(SurveyCoordinate a, SurveyCoordinate b)
+        {
+            return a.PointName == b.PointName
+                && a.Coordinate.N == b.Coordinate.N
+                && a.Coordinate.E == b.Coordinate.E;
+        }
+
         private void roadCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
         {
             try
             {
+                // The job points under the tap, each once, and the entities that stand for them.
+                FindSurveyCoordinate finder = new FindSurveyCoordinate(m_DataCenter);
+                List<SurveyCoordinate> points = new List<SurveyCoordinate>();
+                List<CadPointEntity> pointEntities = new List<CadPointEntity>();
                 foreach (CadEntity entity in e.EntityList)
                 {
-                    CadPointEntity point = entity as CadPointEntity;
-                    if (point != null && this.SelectPoint(point))
+                    CadPointEntity pointEntity = entity as CadPointEntity;
+                    SurveyCoordinate point = pointEntity == null ? null : finder.Find(pointEntity);
+                    if (point != null && !points.Exists(p => IsSamePoint(p, point)))
                     {
-                        new Sound(Sound.CommonSound.Pic).Play();
-                        return;
+                        points.Add(point);
+                        pointEntities.Add(pointEntity);
                     }
                 }
+
+                // The one after the chosen point; the first when the chosen point is not among them.
+                int chosen = m_Selected == null ? -1 : points.FindIndex(p => IsSamePoint(p, m_Selected));
+                if (points.Count > 0 && this.SelectPoint(pointEntities[(chosen + 1) % points.Count]))
+                {
+                    new Sound(Sound.CommonSound.Pic).Play();
+                }
             }
             catch (Exception ex)
             {
